When a card hits bad data during play or loading, the failure says too little to act on. A buff that yields no card goes unnoticed and is passed on to the next buff or out as null, a property with an unknown lifetime fails with a bare range error, and an unknown card type raises a plain Exception that does not say which types are valid. Each failure should name the card, buff, property or type involved. A buff without a result should fail at once, and a bad type name should count as an argument error. Valid data must behave as before.

Three spots in this class deal with data that can be wrong, and each of them reports it poorly. GetBuffedCard applies buffs in turn and never looks at what Apply hands back. IsPropertyActive throws an ArgumentOutOfRangeException with no arguments at all. GetInstance throws a bare Exception whose text repeats the type name and stops there. All three are places where card content or buff code meets the rules, so the person reading the error is usually trying to find one faulty card among many.

The buff loop is the worst, because it does not fail where the fault is. If Apply returns null for a middle buff, the next buff receives null as its card, and whatever goes wrong then points at the wrong buff. If the last buff returns null, the cast also gives null, which looks exactly like the documented case of the final card not being a T. Two quite different situations reach the caller as the same value, and ControllerId, which PowerCost uses when it charges a player, probably reads straight through that result.

So I check each result inside the loop and throw an InvalidOperationException that names the buff's type and the card's Id and Name. Checking only after the loop would be shorter, but by then the culprit is lost and a later buff may already have choked on null. I leave the cast alone: returning null for a type mismatch is stated behaviour, and a subclass may rely on it. I also don't wrap exceptions that Apply throws itself, since they already carry a stack trace into the right buff and wrapping would change their type.

Take card 12, named Wolf, with two buffs where the first returns null. At present the second buff's Apply is called with null, and any error comes from there or later. With the check, the second buff is never called, and the message says which buff class returned no card when applied to card 12 (Wolf). With two healthy buffs the loop assigns the same cards in the same order as it does today.

For the lifetime switch, the exception type is already right and only its content is missing. IsPropertyActive receives the CardProperty but not the name that was asked for, while Is has that name in hand. I pass it along instead of reading a name from the property object, whose members I would have to check first. That turns the method group in Any into a small lambda; Any still stops at the first active property, so evaluation is otherwise the same. A query for Ambush on card 12 that meets a lifetime value of 7 now reports the property, the card and the value, where today it reports none of them.

GetInstance becomes an ArgumentException, since the caller supplied the bad name. It derives from Exception, so a handler that catches Exception around the old throw keeps working; only code comparing the exact type or text would notice, and that is worth a quick search. CardRepository passes a type and adds evals to the returned card, so a misspelt type in card data is the likely way to get here.

The message keeps its opening words, puts the name in quotes and lists Champion and EventCard as the accepted names. For "champion" the old text only says it can't find that type; the new one shows the expected spelling beside it, which makes the case difference plain. For null or an empty string the old text has just a gap between two spaces, so that case gets its own sentence saying no type was given. I considered accepting names regardless of case, but that would loosen what counts as valid data, and the need here is only for better reports.

Tests should pin a fake buff that returns null, in first and in last position, checking that the exception names it and that a following buff is not applied. They should also cover an undefined lifetime value cast to the enum, checking the actual value and the property name, and GetInstance with null, an empty string and an unknown name. Alongside those, Champion and EventCard must still yield their empty cards, and a T mismatch after healthy buffs must still give null.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Card buffs are applied first, then buffs from counters, each to the result of the one
-        /// before. The cast returns null if the final card is not a T.
+        /// before. The cast returns null if the final card is not a T. A buff that returns no card
+        /// throws at once, so that it is not mistaken for such a mismatch or handed to the next
+        /// buff.
         /// </summary>
         protected T GetBuffedCard<T>(GameState state) where T : GameCard
         {
@@ -141,7 +143,14 @@
 
             foreach (BuffBase buff in buffs)
             {
-                buffedCard = buff.Apply(buffedCard);
+                GameCard nextCard = buff.Apply(buffedCard);
+                if (nextCard == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Buff {buff.GetType().Name} returned no card when applied to card {Id} ({Name}).");
+                }
+
+                buffedCard = nextCard;
             }
             return buffedCard as T;
         }
@@ -215,14 +224,15 @@
 
         public bool Is(GameState state, string property)
         {
-            return state.CardProperties.AllProperties(Id, property).Any(IsPropertyActive);
-        }
-
-        /// <summary>
-        /// InPlay-lifetime properties count only while the card is in play. Any other lifetime
-        /// value throws.
-        /// </summary>
-        private bool IsPropertyActive(CardProperty prop)
+            return state.CardProperties.AllProperties(Id, property).Any(p => IsPropertyActive(p, property));
+        }
+
+        /// <summary>
+        /// Everywhere-lifetime properties always count. InPlay-lifetime properties count only
+        /// while the card is in play. Any other lifetime value throws; propertyName is used only
+        /// to report that failure.
+        /// </summary>
+        private bool IsPropertyActive(CardProperty prop, string propertyName)
         {
             switch (prop.LifeTime)
             {
@@ -231,7 +241,10 @@
                 case PropertyLifeTime.InPlay:
                     return Location == CardLocation.InPlay;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(prop),
+                        prop.LifeTime,
+                        $"Property {propertyName} on card {Id} ({Name}) has an unknown lifetime; expected Everywhere or InPlay.");
             }
         }
 
@@ -314,7 +327,7 @@
 
         /// <summary>
         /// Maps a type name to an empty card of that type. Any name other than Champion or
-        /// EventCard throws.
+        /// EventCard, including a missing one, throws an ArgumentException.
         /// </summary>
         public static GameCard GetInstance(string type)
         {
@@ -325,7 +338,16 @@
                 case "EventCard":
                     return new EventCard();
                 default:
-                    throw new Exception($"Can't find type {type} of GameCard");
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        throw new ArgumentException(
+                            "No type of GameCard was given; expected Champion or EventCard.",
+                            nameof(type));
+                    }
+
+                    throw new ArgumentException(
+                        $"Can't find type '{type}' of GameCard; expected Champion or EventCard.",
+                        nameof(type));
             }
         }
     }
